InsideRangeYCheck cannot describe adjoining bands. With ranges 0 to 10 and 10 to 20, a y value of 10 matches both when the bounds are inclusive and neither when they are exclusive. Allow an inclusive range to leave out its maximum, off by default, so each value falls in exactly one band.

The range check has one switch, Inclusive, and it governs both ends together. When it is on, the test is value <= propMaxRange && value >= propMinRange, so both bounds count. When it is off, only values strictly between the bounds count. Someone colouring markers by band naturally writes ranges that share an edge, and neither setting gives that edge a single owner. Nudging a maximum to 9.999 only moves the gap, since y values are doubles.

I add a boolean, ExcludeMaxRange, which has an effect only in the inclusive branch and turns the upper comparison from <= into <. Changing the type of Inclusive, or replacing it with a mode, would disturb code that already sets it, and another constructor argument is not needed for something that is off most of the time. One flag for the upper end is enough to tile bands, because the lower bound stays included; the last band can leave the flag off to keep its top value.

Take a range of 5 to 10 with Inclusive on. Today 5 and 10 both match. With the new flag off that is still so, and with it on 5 matches, 9.99 matches and 10 does not. For bands 0 to 10 and 10 to 20 with the flag set on both, a y value of 10 fails the first and passes the second, where today it passes both.

A range whose bounds are equal matches nothing once the flag is on, because no value can be at least 5 and below 5; that follows from the half-open meaning. A NaN value still fails the comparisons. The description of Inclusive says both bounds are part of the check, so it has to mention the exception. A test should pin the default result at both bounds, the result at the maximum with the flag on, and the shared edge of two adjoining bands.

@@ -284,6 +284,7 @@
 		internal double						propMinRange = 0.0;
 		internal double						propMaxRange = 0.0;
 		internal bool						propInclusive = true;
+		internal bool						propExcludeMaxRange = false;
 		/// <summary>
 		/// Specifies the value to compare with the y value of a data point
 		/// as a minimum boundary.
@@ -317,7 +318,25 @@
 		}
 
 		/// <summary>
-		/// Specifies if the min and max value are part of the check.
+		/// Specifies if an inclusive check leaves out the max value, so that
+		/// adjoining ranges do not both match the value they share. It has no
+		/// effect when Inclusive is false.
+		/// </summary>
+		public bool ExcludeMaxRange
+		{
+			get
+			{
+				return propExcludeMaxRange;
+			}
+			set
+			{
+				propExcludeMaxRange = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies if the min and max value are part of the check. The max
+		/// value is still left out when ExcludeMaxRange is true.
 		/// </summary>
 		public bool Inclusive
 		{
@@ -394,9 +413,10 @@
 							double value = series.GetValue( SolvoTro.IxsaVex.SeriesData.SeriesComponent.Y, dataPoint );
 							if( Inclusive )
 							{
-								// Inclusive with range 5 to 10 matches 5 and 10, while the
-								// exclusive branch accepts only values strictly between them.
-								if( value <= propMaxRange && value >= propMinRange )
+								// Inclusive with range 5 to 10 matches 5 and 10, or 5 but not 10
+								// when ExcludeMaxRange is set, while the exclusive branch accepts
+								// only values strictly between them.
+								if( value >= propMinRange && ( propExcludeMaxRange ? value < propMaxRange : value <= propMaxRange ) )
 								{
 									result = true;
 								}
